Avatar parts arrive more slowly than they need to because fetching a bundle and loading it share one limit. A part that is still downloading takes up room that a finished bundle could use to load, and while a bundle loads, the next download cannot start. Let downloading and loading overlap, so that a bundle in one phase never counts against the other. The number given at construction should cap each phase separately, which means up to that many downloads and that many loads may run together. Existing callers must keep working as they are, and cancellation must still stop a waiting request.

RequestDependencyBundleLoad starts by waiting on loadSlots and only then calls GetAssetBundleAsync. The call to LoadAssetBundleAsync follows inside the same try, so one slot covers both the download and the load. The semaphore is sized by maxParallelLoads and the class summary speaks of a limit on bundle loads, but what it really limits is whole requests, whatever they happen to be doing.

That matters because the two kinds of work probably wait on different things: a download on the network or local storage, a load on Unity's own asset loading. When they share a slot, one resource sits idle while the other is busy. With a limit of 1 the waste is plain: nothing is loaded during a download and nothing is downloaded during a load. With higher limits it is less absolute, but every slow download still removes a slot that a finished bundle could have used.

Take a limit of 1 and two bundles, each needing 3 units to download and 2 to load. Today the first holds the slot from 0 to 5, the second from 5 to 10, so both are ready at 10. With separate limits the first downloads from 0 to 3 and loads from 3 to 5, while the second downloads from 3 to 6 and loads from 6 to 8. Both are ready at 8, and there is never more than one download or more than one load in progress.

A limit of 2 shows the effect of one slow part. Say A downloads for 10 units, B downloads for 1 and loads for 2, and C needs 1 for each. At present A and B occupy both slots, so C cannot begin until B finishes at 3, and is ready at 5. With the phases apart, B gives up its download place at 1, C downloads from 1 to 2, finds a free load place because A has not taken one, and is ready at 3.

The smallest change would be to move the wait on loadSlots below the download. I don't want that, because it leaves downloads with no bound at all: a caller asking for many parts would start every fetch at once, and I would have to check whether the asset manager copes. A second semaphore, downloadSlots, keeps the bound. Giving it the same size means the constructor signature stays as it is, and AssetInstanceManager, which passes MaxParallelPartLoadThread as the second argument, compiles unchanged. The price is that total activity can reach twice the number, half downloads and half loads, so the class summary has to say that the limit applies to each stage.

I split the body into DownloadBundle and LoadBundle, each with its own wait and try, and let the public method await one and then the other. The important property is that the download place is released before the load place is requested. No request ever holds one while waiting for the other, so the two semaphores cannot deadlock, and a failed download frees its place without ever having touched loadSlots.

Cancellation needs care at the new boundary. A request can now be cancelled after its download while it queues to load; passing ct to the second WaitAsync ends it there, before any bundle is opened. The existing ThrowIfCancellationRequested stays directly in front of LoadAssetBundleAsync, which covers a token cancelled just as the slot is granted. One consequence to verify is that a path may now wait a while before it is used, so if the asset manager ever evicts stored bundles, it should not do so in that interval. Requests may also finish in a different relative order, which is probably harmless since each caller awaits its own task.

A test should use a fake asset manager whose downloads complete on demand. With a limit of 1, it should check that a second download starts once the first has completed, without waiting for the first load to end, and that two downloads never run together. It should also cancel a request that is queued for loading and expect an OperationCanceledException, then confirm that a later request still gets through, and do the same after a download that throws.

@@ -10,17 +10,24 @@
 namespace Sydenor.Backend.AR.Avatar
 {
     /// <summary>
-    /// Downloads avatar part bundles and loads their assets, with at most a given number of
-    /// bundle loads running at once.
+    /// Downloads avatar part bundles and loads their assets in two stages. Each stage handles at
+    /// most a given number of bundles at once, and a bundle in one stage takes no slot of the
+    /// other, so downloads and loads can overlap.
     /// </summary>
     public class AssetInstanceManagerHelper
     {
         private readonly IAvatarAssetManager avatarAssetManager;
+
+        // Held only while a bundle is being fetched, never while it waits to be loaded.
+        private readonly SemaphoreSlim downloadSlots;
+
+        // Held only while a fetched bundle and its assets are being loaded.
         private readonly SemaphoreSlim loadSlots;
 
         public AssetInstanceManagerHelper(IAvatarAssetManager avatarAssetManager, int maxParallelLoads)
         {
             this.avatarAssetManager = avatarAssetManager;
+            downloadSlots = new SemaphoreSlim(maxParallelLoads, maxParallelLoads);
             loadSlots = new SemaphoreSlim(maxParallelLoads, maxParallelLoads);
         }
 
@@ -41,10 +48,35 @@
         /// </summary>
         public async Task<(Object[], AssetBundle)> RequestDependencyBundleLoad(string assetId, CancellationToken ct)
         {
+            string path = await DownloadBundle(assetId, ct);
+            return await LoadBundle(assetId, path, ct);
+        }
+
+        /// <summary>
+        /// First stage: fetches the bundle file and returns its path. The download slot is free
+        /// again before the bundle queues for loading.
+        /// </summary>
+        private async Task<string> DownloadBundle(string assetId, CancellationToken ct)
+        {
+            await downloadSlots.WaitAsync(ct);
+            try
+            {
+                return await avatarAssetManager.GetAssetBundleAsync(assetId, ct);
+            }
+            finally
+            {
+                downloadSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Second stage: loads the fetched bundle at the given path together with its assets.
+        /// </summary>
+        private async Task<(Object[], AssetBundle)> LoadBundle(string assetId, string path, CancellationToken ct)
+        {
             await loadSlots.WaitAsync(ct);
             try
             {
-                string path = await avatarAssetManager.GetAssetBundleAsync(assetId, ct);
                 ct.ThrowIfCancellationRequested();
                 AssetBundle bundle = await AssetBundleUtils.LoadAssetBundleAsync(path);
                 if (bundle == null)
